The docking requests that gather several lists in one call, such as the calculation options and the fitting lists, can come back half filled when one of their reads fails. The status says FAILED, yet the response still carries the lists read before the failure, plus whatever the failing read returned. A client that looks at the data can take this for a usable set. When any read of such a set fails, the caller should get FAILED and a response with none of the lists filled in. Successful responses, statuses and the order of the reads must stay as they are.

ReadDockingCalcOption fills one WsShiageDockingData across five reads, and its opening comment says plainly what happens when one of them goes wrong: a failure returns the fields read so far together with FAILED. The two other places that gather a set behave alike. One reads the finish-category settings and then the common options, and the other reads four fitting lists. In each, the failure path hands responseData back exactly as it stands at that moment.

The cause is the order of two steps. The result of ExecProcedure goes straight into a field of responseData, and only afterwards is db.ReturnValue compared with SUCCESS. By the time the comparison fails, the field of the failing read is already assigned, and so are the fields of every read before it. The failure branch then sets FAILED and returns that same object. Nothing between the assignment and the return takes the data out again.

This matters because the lists in a set are meant to be used together. Calculation options without the automatic part settings, or fitting body specs without the fitting bodies, do not describe the project. The status does tell the truth, but the payload argues against it. A client that tests a field for content will probably find content and carry on with a set that is missing pieces.

Take a call to ReadDockingCalcOption where the first two reads report SUCCESS and the third, the one that fills autoInf, returns any other value. Under the present lines the caller receives FAILED with calcInf and minusInf fully loaded, autoInf holding whatever the failing procedure produced, and daishoInf and shotBuiInf as the constructor left them. That is three different states in one response. Under the new lines the caller receives FAILED and all five fields are as the constructor left them.

The last read is the sharper case. Suppose the body spec, surround spec and body reads all succeed and the final surround read does not. Today all four fitting fields come back assigned, because each is written before its check, so by its fields alone the response can look like a complete one. Only the status separates it from a success. With the change, that path returns a newly constructed response next to FAILED, so the two outcomes can no longer be confused.

The way I want to solve it is to stop returning responseData on the failure paths of a set at all. A small private method, returnFailedReadSet, sets FAILED and passes a new WsShiageDockingData to returnResponse. Each failure branch in the three sets returns its result. The partly filled object simply goes out of use, and no code has to know which fields had been written by then.

One alternative is to clear the fields on failure. That needs a different list of fields at each of the eleven failure points, and it also needs to know what an untouched field looks like, whether null or an empty collection. The constructor already decides that, so building a new object gives the right answer without repeating the decision. It would also go stale quietly if someone adds a sixth read and forgets to extend the clearing.

Another alternative is to hold each result in a local variable and copy them all into the response after the last check. That works, but the locals have to outlive the separate using blocks, so each needs an explicit type declared ahead of its block, and the success path gains a run of copies. The success path is correct today, and I would rather leave it alone. I could also write the status call and the new object out inline in every branch, but a rule repeated eleven times is easy to get wrong in one of them.

Callers should cope with the emptier shape. When the first read of a set fails, the later fields already stay as the constructor left them, so a FAILED response with unfilled fields is something they can receive today. What does change is that a caller which deliberately used the surviving lists after a failure no longer gets them. I think that use is unlikely and unsafe, but it is the one visible difference, and client code that reads these fields is still worth checking for it.

The timing inside the using blocks stays the same. The first failure branch carries a comment noting that the return expression is evaluated before db is disposed. That still holds, except that the call evaluated there is now returnFailedReadSet, so the comment has to name it. The status is still set before the response is handed to returnResponse, in the same order as now. Nothing in the new method touches db, so it makes no difference that it runs before disposal on the inner paths and after it on the final ones.

Several comments describe the old outcome and would become false. The opening comment of ReadDockingCalcOption, the explanation next to the autoInf check, the notes after the last reads, and the remarks that earlier spec results stay in the response all need new wording. I keep the parts that remain true, such as the failing result being assigned before ReturnValue is checked, because that is the reason responseData must not be sent back.

I limit this to responses that combine several lists. Where a request returns a single list there is no mixture of loaded and unloaded parts, and what such a response should carry on failure is a separate question that I do not want to settle here. The new method's comment says it is for methods with several reads, so its scope is clear to the next person. It is private and has a specific name, which should avoid a clash with other members of the class.

Tests should make one read of a set fail at a time and check that the status is FAILED and that every field of the set equals the one in a newly constructed response. The cases worth having are the first read, a middle one such as autoInf, and the last one, since the last sits on its own path after the using block. For the two-read set, a failing common option read should leave shiageKbnInf unfilled as well. A fully successful call should still return SUCCESS with every list present, which guards against the new object being returned on the wrong path.

On the test side, the docking tests keep the service name O010_DockingMenu as a string constant, and this change leaves service and operation names alone, so that constant stays valid. Making a stored procedure report failure on demand probably needs a prepared database or a stand-in for the database access, and how the existing tests arrange that still has to be checked. No procedure name, parameter or field changes, so the procedures and the response type can stay as they are.

@@ -32,8 +32,9 @@
         public WsShiageDockingData ReadDockingCalcOption(WsDockingFromToDBInf wsDockingFromToDBInf)
         {
             // The response object is shared by every read in this method. A later read only runs
-            // after every earlier one has reported success, so a failure returns the fields read so
-            // far together with FAILED.
+            // after every earlier one has reported success. The five lists belong together, so this
+            // object is sent back only when all of them were read. A failure returns an unfilled
+            // response with FAILED instead.
             WsShiageDockingData responseData = new WsShiageDockingData();
 
             // The procedure name is taken from typeof(...).Name, which for a nested type is only
@@ -61,11 +62,10 @@
                 // constructor left them.
                 if (db.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
                 {
-                    setStatus(ServiceStatusConstant.O010_DOCKING_MENU.FAILED);
                     // The return expression is evaluated before the using block disposes db.
-                    // returnResponse therefore runs while this access object is still undisposed,
-                    // and Dispose runs as control leaves the block.
-                    return returnResponse(responseData);
+                    // returnFailedReadSet therefore runs while this access object is still
+                    // undisposed, and Dispose runs as control leaves the block.
+                    return returnFailedReadSet();
                 }
             }
 
@@ -86,8 +86,8 @@
                 // it.
                 if (db.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
                 {
-                    setStatus(ServiceStatusConstant.O010_DOCKING_MENU.FAILED);
-                    return returnResponse(responseData);
+                    // calcInf is already loaded here, but it is not sent back without the rest.
+                    return returnFailedReadSet();
                 }
             }
 
@@ -104,13 +104,13 @@
                 responseData.autoInf = db.ExecProcedure<UdtMstAutoBuiInf>();
 
                 // ExecProcedure's result is assigned before ReturnValue is checked, so a failing
-                // read also leaves its own result in the response. For example, if this third read
-                // fails, the response holds calcInf, minusInf and whatever autoInf received, while
-                // daishoInf and shotBuiInf stay as the constructor set them.
-                if (db.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    setStatus(ServiceStatusConstant.O010_DOCKING_MENU.FAILED);
-                    return returnResponse(responseData);
+                // read also leaves its own result in responseData. For example, if this third read
+                // fails, responseData holds calcInf, minusInf and whatever autoInf received, while
+                // daishoInf and shotBuiInf stay as the constructor set them. That mixture is why
+                // responseData is dropped on failure and not returned.
+                if (db.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
+                {
+                    return returnFailedReadSet();
                 }
             }
 
@@ -128,8 +128,7 @@
 
                 if (db.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
                 {
-                    setStatus(ServiceStatusConstant.O010_DOCKING_MENU.FAILED);
-                    return returnResponse(responseData);
+                    return returnFailedReadSet();
                 }
             }
 
@@ -156,11 +155,10 @@
                 }
             }
 
-            // This is reached only when the last read returned something other than SUCCESS. The
-            // caller still receives the response, carrying whatever the reads placed in it, so it has
-            // to check the status rather than the data alone.
-            setStatus(ServiceStatusConstant.O010_DOCKING_MENU.FAILED);
-            return returnResponse(responseData);
+            // This is reached only when the last read returned something other than SUCCESS. All
+            // five fields of responseData are assigned by now, so returning it would look like a
+            // complete set. The caller receives an unfilled response instead.
+            return returnFailedReadSet();
         }
 
         /// <summary>
@@ -294,11 +292,10 @@
                 responseData.shiageKbnInf = db.ExecProcedure<UdtShiageKbnSeteiInf>();
 
                 // The check is negated so that a failure stops the method before the second
-                // procedure is opened.
-                if (db.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    setStatus(ServiceStatusConstant.O010_DOCKING_MENU.FAILED);
-                    return returnResponse(responseData);
+                // procedure is opened. The result of the failing read is not sent back.
+                if (db.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
+                {
+                    return returnFailedReadSet();
                 }
             }
 
@@ -323,10 +320,9 @@
                 }
             }
 
-            // Reached only when the common option read failed. Both shiageKbnInf and comInfMoto are
-            // sent back as their reads left them.
-            setStatus(ServiceStatusConstant.O010_DOCKING_MENU.FAILED);
-            return returnResponse(responseData);
+            // Reached only when the common option read failed. shiageKbnInf was read successfully,
+            // but the caller asked for both lists, so neither of them is sent back.
+            return returnFailedReadSet();
         }
 
         /// <summary>
@@ -464,11 +460,10 @@
                 // ストアドプロシジャの実行
                 responseData.tateguHontaiKikakuInf = db.ExecProcedure<UdtTateguHontaiKikakuInf>();
                 // A failure on the body spec read ends the method, so the surround spec, body and
-                // surround lists are left unread.
-                if (db.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    setStatus(ServiceStatusConstant.O010_DOCKING_MENU.FAILED);
-                    return returnResponse(responseData);
+                // surround lists are left unread. The result of the failing read is not sent back.
+                if (db.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
+                {
+                    return returnFailedReadSet();
                 }
             }
 
@@ -483,12 +478,11 @@
             {
                 // ストアドプロシジャの実行
                 responseData.mawariKikakuInf = db.ExecProcedure<UdtTateguMawariKikakuInf>();
-                // Reached only after the body spec read succeeded. tateguHontaiKikakuInf from that read
-                // stays in the response.
-                if (db.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    setStatus(ServiceStatusConstant.O010_DOCKING_MENU.FAILED);
-                    return returnResponse(responseData);
+                // Reached only after the body spec read succeeded. If this read fails,
+                // tateguHontaiKikakuInf from that read is dropped together with this result.
+                if (db.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
+                {
+                    return returnFailedReadSet();
                 }
             }
 
@@ -502,12 +496,11 @@
             {
                 // ストアドプロシジャの実行
                 responseData.tateguHontaiInf = db.ExecProcedure<UdtTateguHontaiInf>();
-                // This runs only when both spec reads succeeded. Their results remain in the response
-                // next to this one.
-                if (db.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    setStatus(ServiceStatusConstant.O010_DOCKING_MENU.FAILED);
-                    return returnResponse(responseData);
+                // This runs only when both spec reads succeeded. Specs without the fitting bodies
+                // are of no use to the caller, so a failure here drops them as well.
+                if (db.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
+                {
+                    return returnFailedReadSet();
                 }
             }
 
@@ -534,12 +527,23 @@
 
             }
 
-            // Reached only when the last fitting read failed. The status is FAILED while the
-            // response still holds what each read produced.
-            setStatus(ServiceStatusConstant.O010_DOCKING_MENU.FAILED);
-            // The FAILED response here contains all four fitting fields, because each of them was
-            // assigned before its check.
-            return returnResponse(responseData);
+            // Reached only when the last fitting read failed. responseData has all four fitting
+            // fields assigned at this point, because each of them was assigned before its check, so
+            // it is not returned with the FAILED status.
+            return returnFailedReadSet();
+        }
+
+        /// <summary>
+        /// 複数ファイル取得失敗時の応答作成
+        /// </summary>
+        /// <returns></returns>
+        private WsShiageDockingData returnFailedReadSet()
+        {
+            // For the methods that gather several lists into one response. Their lists are only
+            // meaningful together, so a failure in any read returns a new response, whose fields
+            // are all as the constructor left them, and not the partly filled one.
+            setStatus(ServiceStatusConstant.O010_DOCKING_MENU.FAILED);
+            return returnResponse(new WsShiageDockingData());
         }
 
     }
